When the preset changes, the previous preset's marks in FittedProgramsBitVector are located with the preset limit in force at that moment, not the one used to mark them. If the limit changed in between, stale marks can stay set or another preset's can be cleared. Clearing should undo exactly what was marked, and only once, including after a switch to preset -1.

TriggerCommand is meant to keep only the current preset marked: it clears the bits of `_oldPresetNumber` and then sets those of the new one. Both steps go through SetBitFlag, which reads MaximumNumberOfNormalPresets from the blackboard each time and hands it to GetCountAndStartIndex together with the preset index. The slot therefore depends on the limit as well as on the index, yet only the index is remembered. If the limit moves between two triggers, the clear is computed for a different layout than the mark was.

Suppose preset 3 is marked while the limit is 4 and its slot is count 1, start index 3, so the bit with value 8 is set. The limit then becomes 3 and the preset changes to 0. Today the clear asks for the slot of preset 3 under limit 3. GetCountAndStartIndex probably returns nothing or a different slot there, which still has to be checked in the helper. If it returns nothing, SetBitFlag changes nothing and 8 stays set beside the bits of preset 0; if it returns another slot, the wrong bits go. With the limit remembered, the clear asks for preset 3 under limit 4 again, gets start index 3 and removes 8. Preset 0 is then marked under limit 3.

The second weakness is preset -1. Going from 2 to -1 clears the bits of preset 2 but leaves `_oldPresetNumber` at 2, so the next change to 3 clears them a second time. That is harmless only while nobody else writes the vector; if something marks preset 2 in the meantime, that mark is lost. Resetting `_oldPresetNumber` to -1 right after the clear makes the change to 3 touch only the bits of preset 3. The comment that describes the repeated clearing has to change with it.

I pass the limit into SetBitFlag as a parameter and store the value used for marking next to the preset number. Remembering a ready-made bit mask would also work, but it means splitting SetBitFlag into a part that computes and a part that writes, for no gain: the same index and limit should give the same slot again. Reacting to a change of the limit itself is a different matter. The marks of the selected preset would still follow the old limit until the next PresetNumber trigger, and I leave that as it is.

With a constant limit and no outside writes, the resulting bits are the same as today, and the `_mustInitialize` check that follows is unaffected. A test should mark a preset, change the limit to one that gives it another slot or none, switch presets and expect only the new preset's bits. Another should go 2, -1, set the bits of preset 2 from outside, then go to 3 and expect both presets marked. The first trigger should still clear nothing.

@@ -172,18 +172,20 @@
         public void TriggerCommand(short presetNumber)
         {
             // The previous preset's bits are cleared first, so only the current preset stays
-            // marked.
+            // marked. The limit from the time of marking is used, because the slot depends on it
+            // and the limit on the blackboard may have changed since.
             if (_oldPresetNumber != -1)
             {
-                SetBitFlag(_oldPresetNumber, false);
-            }
-
-            // A preset number of -1 is not recorded. The old preset stays remembered, and its bits
-            // are cleared again on the next trigger.
+                SetBitFlag(_oldPresetNumber, _oldMaximumNumberOfNormalPresets, false);
+                _oldPresetNumber = -1;
+            }
+
+            // A preset number of -1 marks nothing, so the next trigger has nothing to clear.
             if (presetNumber > -1)
             {
                 _oldPresetNumber = presetNumber;
-                SetBitFlag(_oldPresetNumber, true);
+                _oldMaximumNumberOfNormalPresets = (int)Blackboard.Properties["MaximumNumberOfNormalPresets"].Value;
+                SetBitFlag(_oldPresetNumber, _oldMaximumNumberOfNormalPresets, true);
             }
 
             if (presetNumber != -1 && _mustInitialize)
@@ -196,10 +198,11 @@
             _mustInitialize = false;
         }
 
-        private void SetBitFlag(short index, bool value)
+        // The caller supplies the preset limit, so that bits can be cleared with the same limit
+        // they were set with.
+        private void SetBitFlag(short index, int maximumNumberOfNormalPresets, bool value)
         {
             var vector = (BitVector32)Blackboard.Properties["FittedProgramsBitVector"].Value;
-            var maximumNumberOfNormalPresets = (int)Blackboard.Properties["MaximumNumberOfNormalPresets"].Value;
             // The helper's result holds the count as its first element and the start index as its
             // last. An empty result means the preset has no slot, and nothing changes.
             var countAndStartIndex = BtleProgramGattMapping.GetCountAndStartIndex(index, maximumNumberOfNormalPresets).ToArray();
@@ -391,8 +394,11 @@
 
         // This is the key of the GATT variable that EncodeBleCommand builds.
         private const string StdFeatureOffset = "GNStdFeatureOffset";
-        // -1 means that no preset's bits have been set yet, so the first trigger has nothing to
+        // -1 means that no preset's bits are currently marked, so the next trigger has nothing to
         // clear.
         private short _oldPresetNumber = -1;
+        // This is the preset limit that was used to mark the bits of _oldPresetNumber. It has no
+        // meaning while _oldPresetNumber is -1.
+        private int _oldMaximumNumberOfNormalPresets;
     }
 }
